The order editor keeps validation state stale. `Order.Error` is the reason an order cannot be submitted, but only `Channel`, `IsSubmitted` and `ErrorMessage` announce changes, and even `Channel` does not announce that `Error` changed. The buyer fields, the invoice fields and the product list stay silent. Anything bound to `Error` or to those fields only refreshes after a full reset. So picking a channel, filling in a missing name or address, or adding or removing products leaves the displayed reason wrong.

Every editable field of the order should report its own changes. Changes that affect validation should also report that `Error` changed. Adding, removing or replacing products should do the same. Resetting from the source order must still produce exactly one refresh.

Today the editable copy of a `LogisticsOrder2` is a set of auto-properties, from `CustomerInvoiceCode` down to `Skus`, plus a public `OrderProduct` collection. None of them raises `PropertyChanged`. The doc comment above them says so plainly: bindings refresh only through the single empty-name notification at the end of `reset`.

The three hand-written properties, `Channel`, `IsSubmitted` and `ErrorMessage`, each raise a notification for their own name and nothing else. `Error`, meanwhile, is a computed property. It reads `Channel`, `CustomerInvoiceCode`, `BuyerName`, `BuyerAddress`, `BuyerCountry`, and either the titles of the products or the order-level `InvoiceTitle`. Nothing ever announces that `Error` changed, except the blanket notification in `reset`.

The program creates these orders one per source order and later assigns `item.Channel` from its channel list. It reads `data.Error` before submitting. A grid probably shows each order with its reason next to it.

Consider a fresh order whose source has a buyer name, address and country but no channel. After construction, `reset` clears `_channel` and raises the empty name, so `Error` reads "请选择物流渠道". Now the caller sets `Channel` to a real channel. The setter raises "Channel" only. `Error` now evaluates to the empty string, but a binding on it keeps showing "请选择物流渠道" until something forces a full refresh.

The same thing happens in the other direction. If the user clears `BuyerName` in an editable cell, the auto-property takes the value silently. The bound reason keeps saying the order is fine, even though `Error` would now return "收件人姓名不能为空".

The product list has the same gap in a different form. `OrderProduct` is an `ObservableCollection`, so a grid showing the products sees items come and go. But `Error` depends on whether the list is empty and on the titles in it, and nobody tells `Error`'s bindings.

Take an order with one product whose `InvoiceTitle` is blank and an order-level `InvoiceTitle` of "Shirt". `Error` reports "报关产品英文名不能为空" because the non-empty list supplies the titles. If the user removes that product, the list is empty and `Error` falls back to the order-level title. It now returns the empty string, but nothing says so.

The fix I want keeps the shape the file already uses for `Channel`: a private backing field, a getter returning it, and a setter that stores the value and raises `PropertyChanged` with the property's string name. Writing that out five lines per property for sixteen properties would bury the class in boilerplate. So I give the class one small private helper. It takes the field by `ref`, the new value, the property name, and whether the property is one of the checks `Error` runs. It assigns, raises the property's own name, and raises "Error" when asked. Each property then becomes a single line.

The helper raises unconditionally, even when the new value equals the old one, because that is what `Channel`'s setter does today. Adding an equality check only for the new properties would make the class inconsistent for no gain. String names, rather than anything newer, also match the rest of the file.

Which properties pass true is read straight off `Error`: `CustomerInvoiceCode`, `BuyerName`, `BuyerAddress`, `BuyerCountry` and `InvoiceTitle`. `InvoiceTitle` only matters when the product list is null or empty, but announcing `Error` for it unconditionally is harmless and far simpler than tracking that case. The city, state, postcode, phones, weight, amounts, pieces and `Skus` raise only their own names. `Channel` keeps its setter and gains a second notification for "Error". `IsSubmitted` and `ErrorMessage` are untouched, since `Error` reads neither.

For the products I considered raising "Error" only when the `OrderProduct` property itself is assigned. That misses the common case, where items are added to or removed from the existing collection. So the class subscribes to the collection's `CollectionChanged` and raises "Error" from the handler, which needs `System.Collections.Specialized` for the event-args type.

Because the setter is public and callers may assign a different collection or null, attaching goes through one private method. It unhooks the handler from the old collection, stores the new one, and hooks the new one if it is not null. That way a replaced collection no longer pushes notifications into this order, and a null list, which `Error` already treats as empty, is simply not watched.

Changes inside an existing product, such as editing one item's `InvoiceTitle`, are not covered. That would need `OrderProduct` to raise its own notifications, which it probably does not, and it lives outside this class. Additions, removals and replacements of products are covered.

`reset` needs care, because its comment promises that the empty name is the only notification. Its assignments currently go through the properties. Left alone, they would now fire about fifteen individual notifications, several with an extra "Error", before the blanket one. So `reset` assigns the backing fields directly, as it already does for `_channel` and `_errorMessage`.

The product copy is built into a local collection first and attached only after it is filled. The per-item `Add` calls therefore happen before the handler is hooked and raise nothing. Attaching it also unhooks the collection the order held before, so that list stops notifying. The comment about a new collection being created each time stays true and gains the reason for filling before attaching. The closing comment is widened to say fields are used throughout. `IsSubmitted` is still left as it is, and the final `OnPropertyChanged(string.Empty)` is unchanged.

The constructor still just stores `Source` and calls `reset`. With no collection attached yet, the attach step has nothing to unhook.

Callers keep every name and type they use today. They construct the order from a source, read the buyer fields, `BuyerCountry.Code`, `InvoiceAmount`, `InvoicePcs`, `InvoiceWeight`, `Skus` and `OrderProduct`, set `Channel`, `IsSubmitted` and `ErrorMessage`, and read `Error`. All of these are still public properties of the same types with the same values. The one difference they can observe is the extra notifications, which is the point. `Error`'s texts and the order of its checks do not change.

A test should subscribe to `PropertyChanged` on a freshly constructed order and check the following:
- Setting `BuyerName` reports "BuyerName" and "Error".
- Setting `BuyerCity` reports only "BuyerCity".
- Setting `Channel` reports "Channel" and "Error".
- Adding to and removing from `OrderProduct` each report "Error".
- After `OrderProduct` is replaced, changes to the old collection report nothing.
- `reset` on an order with products raises exactly one notification, with the empty name.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using CommonTypes;
@@ -15,6 +16,22 @@
         private Channel _channel;
         private bool _isSubmitted;
         private string _errorMessage;
+        private string _customerInvoiceCode;
+        private string _buyerName;
+        private string _buyerAddress;
+        private string _buyerCity;
+        private string _buyerState;
+        private string _buyerPostCode;
+        private string _buyerPhone;
+        private string _buyerTelePhone;
+        private Country2 _buyerCountry;
+        private double _weight;
+        private ObservableCollection<OrderProduct> _orderProduct;
+        private string _invoiceTitle;
+        private double? _invoiceAmount;
+        private int _invoicePcs;
+        private double? _invoiceWeight;
+        private string _skus;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,6 +46,18 @@
             }
         }
 
+        // Stores the value and raises PropertyChanged for it, and also for Error when the property
+        // is one of the checks Error runs.
+        private void SetField<T>(ref T field, T value, string propertyName, bool affectsError)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (affectsError)
+            {
+                OnPropertyChanged("Error");
+            }
+        }
+
         public Order(LogisticsOrder2 source)
         {
             Source = source;
@@ -39,32 +68,38 @@
         public LogisticsOrder2 Source { get; private set; }
 
         /// <summary>
-        /// These properties raise no PropertyChanged; bindings refresh only through the single
-        /// notification at the end of reset.
+        /// Each setter raises PropertyChanged for its own name, and those that Error checks raise
+        /// it for Error too; reset assigns the fields and ends with a single notification.
         /// </summary>
-        public string CustomerInvoiceCode { get; set; }
-        public string BuyerName { get; set; }
-        public string BuyerAddress { get; set; }
-        public string BuyerCity { get; set; }
-        public string BuyerState { get; set; }
-        public string BuyerPostCode { get; set; }
-        public string BuyerPhone { get; set; }
-        public string BuyerTelePhone { get; set; }
-        public Country2 BuyerCountry { get; set; }
-        public double Weight { get; set; }
-        public ObservableCollection<OrderProduct> OrderProduct { get; set; }
+        public string CustomerInvoiceCode { get { return _customerInvoiceCode; } set { SetField(ref _customerInvoiceCode, value, "CustomerInvoiceCode", true); } }
+        public string BuyerName { get { return _buyerName; } set { SetField(ref _buyerName, value, "BuyerName", true); } }
+        public string BuyerAddress { get { return _buyerAddress; } set { SetField(ref _buyerAddress, value, "BuyerAddress", true); } }
+        public string BuyerCity { get { return _buyerCity; } set { SetField(ref _buyerCity, value, "BuyerCity", false); } }
+        public string BuyerState { get { return _buyerState; } set { SetField(ref _buyerState, value, "BuyerState", false); } }
+        public string BuyerPostCode { get { return _buyerPostCode; } set { SetField(ref _buyerPostCode, value, "BuyerPostCode", false); } }
+        public string BuyerPhone { get { return _buyerPhone; } set { SetField(ref _buyerPhone, value, "BuyerPhone", false); } }
+        public string BuyerTelePhone { get { return _buyerTelePhone; } set { SetField(ref _buyerTelePhone, value, "BuyerTelePhone", false); } }
+        public Country2 BuyerCountry { get { return _buyerCountry; } set { SetField(ref _buyerCountry, value, "BuyerCountry", true); } }
+        public double Weight { get { return _weight; } set { SetField(ref _weight, value, "Weight", false); } }
+
+        // Adding, removing or replacing products also raises Error, since Error reads the list.
+        public ObservableCollection<OrderProduct> OrderProduct
+        {
+            get { return _orderProduct; }
+            set { AttachProducts(value); OnPropertyChanged("OrderProduct"); OnPropertyChanged("Error"); }
+        }
 
         //没有报关产品时使用
-        public string InvoiceTitle { get; set; }
-        public double? InvoiceAmount { get; set; }
-        public int InvoicePcs { get; set; }
-        public double? InvoiceWeight { get; set; }
-        public string Skus { get; set; }
+        public string InvoiceTitle { get { return _invoiceTitle; } set { SetField(ref _invoiceTitle, value, "InvoiceTitle", true); } }
+        public double? InvoiceAmount { get { return _invoiceAmount; } set { SetField(ref _invoiceAmount, value, "InvoiceAmount", false); } }
+        public int InvoicePcs { get { return _invoicePcs; } set { SetField(ref _invoicePcs, value, "InvoicePcs", false); } }
+        public double? InvoiceWeight { get { return _invoiceWeight; } set { SetField(ref _invoiceWeight, value, "InvoiceWeight", false); } }
+        public string Skus { get { return _skus; } set { SetField(ref _skus, value, "Skus", false); } }
 
         public Channel Channel
         {
             get { return _channel; }
-            set { _channel = value; OnPropertyChanged("Channel"); }
+            set { _channel = value; OnPropertyChanged("Channel"); OnPropertyChanged("Error"); }
         }
 
         public bool IsSubmitted
@@ -103,32 +138,52 @@
             }
         }
 
+        // Moves the change handler from the old collection to the new one; null is not watched.
+        private void AttachProducts(ObservableCollection<OrderProduct> products)
+        {
+            if (_orderProduct != null)
+            {
+                _orderProduct.CollectionChanged -= OnProductsChanged;
+            }
+            _orderProduct = products;
+            if (_orderProduct != null)
+            {
+                _orderProduct.CollectionChanged += OnProductsChanged;
+            }
+        }
+
+        private void OnProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Error");
+        }
+
         //从源订单重新取值
         public void reset()
         {
-            CustomerInvoiceCode = Source.CustomerInvoiceCode;
-            BuyerName = Source.BuyerName;
-            BuyerAddress = Source.BuyerAddress;
-            BuyerCity = Source.BuyerCity;
-            BuyerState = Source.BuyerState;
-            BuyerPostCode = Source.BuyerPostCode;
-            BuyerPhone = Source.BuyerPhone;
-            BuyerTelePhone = Source.BuyerTelePhone;
-            BuyerCountry = Source.BuyerCountry;
-            Weight = Source.Weight;
-            InvoiceTitle = Source.InvoiceTitle;
-            InvoiceAmount = Source.InvoiceAmount;
-            InvoicePcs = Source.InvoicePcs;
-            InvoiceWeight = Source.InvoiceWeight;
-            Skus = Source.Skus;
-
-            // A new collection each time, so items added or removed before reset are dropped.
-            OrderProduct = new ObservableCollection<OrderProduct>();
+            _customerInvoiceCode = Source.CustomerInvoiceCode;
+            _buyerName = Source.BuyerName;
+            _buyerAddress = Source.BuyerAddress;
+            _buyerCity = Source.BuyerCity;
+            _buyerState = Source.BuyerState;
+            _buyerPostCode = Source.BuyerPostCode;
+            _buyerPhone = Source.BuyerPhone;
+            _buyerTelePhone = Source.BuyerTelePhone;
+            _buyerCountry = Source.BuyerCountry;
+            _weight = Source.Weight;
+            _invoiceTitle = Source.InvoiceTitle;
+            _invoiceAmount = Source.InvoiceAmount;
+            _invoicePcs = Source.InvoicePcs;
+            _invoiceWeight = Source.InvoiceWeight;
+            _skus = Source.Skus;
+
+            // A new collection each time, so items added or removed before reset are dropped; it is
+            // filled before it is attached, so copying the products raises nothing.
+            var products = new ObservableCollection<OrderProduct>();
             if (Source.OrderProduct != null)
             {
                 foreach (var item in Source.OrderProduct)
                 {
-                    OrderProduct.Add(new OrderProduct
+                    products.Add(new OrderProduct
                     {
                         InvoiceTitle = item.InvoiceTitle,
                         Sku = item.Sku,
@@ -140,8 +195,10 @@
                 }
             }
 
-            // Fields, not properties, so the empty name below is the only notification;
-            // IsSubmitted is left as it is.
+            AttachProducts(products);
+
+            // Fields, not properties, throughout, so the empty name below is the only
+            // notification; IsSubmitted is left as it is.
             _channel = null;
             _errorMessage = string.Empty;
             // An empty property name tells WPF that every property changed.
